When objects are dragged in the navigator, a collapsed node stays collapsed however long the pointer rests on it. To drop something into a deeper folder, the user has to cancel the drag, expand the folder by hand and start again. A node that has children should open by itself once a drag has rested on it for a bit under a second, so its children can be reached in the same gesture. Merely passing over rows must not open them, nor should the rows being dragged open themselves. Which drops are accepted, and whether they move or copy, stays as it is.

OnViewDragOver does one job at present: it converts the screen position to client space, finds the model node there, asks the model what is allowed and sets e.Effect. Nothing in it looks at how long the pointer has been on the node, and nothing there opens one. A child of a collapsed node has no row to hit, so it cannot become the target until somebody expands its parent, and during a drag the mouse button is already taken.

The need is therefore about time, not about what the model permits. I want to remember which view node the drag is on, start a delay when that node changes, and expand the node if the drag is still there when the delay runs out. Expand on a view node is probably the same call the control already uses to open the project row after a refill, so no new demand is put on the tree view itself.

I consider doing this without a timer, by noting a start time and comparing it on every DragOver. That depends on DragOver being raised repeatedly while the mouse is perfectly still, which is how Windows behaves but is not something I want to rely on for other platforms the control may run on. A WinForms Timer says what I mean and runs on the UI thread, and its ticks should still be dispatched while DoDragDrop runs its own message loop. The cost is one more object that Dispose has to release.

For the delay I choose 700 milliseconds as a private constant. It is long enough that sweeping across several rows on the way to a target opens nothing, and short enough that waiting does not feel like a stall. I see no reason to make it a public setting; nobody needs to configure it per navigator, and the public surface of the control stays as it is.

The tracking belongs in a small helper called from OnViewDragOver with the client point. If the view node is the same as last time it returns at once, so small movements inside a row do not restart the delay. If it differs, the old delay stops and the new node is remembered. The timer starts only when the model node reports a ChildCount above zero, because a leaf has nothing to show. The remembered node stays set after the tick, so one rest expands a node once and does not keep calling Expand while the pointer sits there.

One case would be irritating if I ignored it. At the start of a drag the pointer is usually still on the row being dragged, and a user who hesitates there would see that row open for no purpose. OnViewNodeDrag drags the selected object nodes, so while the view runs its own drag, selected rows can be skipped. A drag that comes from elsewhere is different: a selected row is then an ordinary target and should open. I need a flag to tell the two apart, set around DoDragDrop and cleared in a finally block, so an exception cannot leave it set.

I also consider expanding only when e.Effect ends up as something other than None. That would be wrong for the very case that matters: a node may refuse a drop on itself while one of its children accepts it, and the user could then never get to the child. So the hover follows the pointer alone, independent of bAllowMove and bAllowCopy. The lines that compute the effect are untouched, and the model still gets the same target from the same point.

Take a folder row with three children, collapsed, and a drag for which the model allows a move, with the key-state bit clear. Today the effect is Move at the first DragOver and still Move five seconds later, with the three children hidden throughout. With the new behaviour the effect is the same Move, but 700 milliseconds after the pointer reaches the row the timer ticks and the folder opens; moving onto a child then makes that child the target and, if it has children of its own, starts a fresh delay for it.

Now take two collapsed folders, A and B. The pointer spends 300 milliseconds on A and then moves to B. Today neither opens. Afterwards A still does not open, because the change of node stops its timer, and B opens at about 1000 milliseconds after the pointer first reached A, provided the drag is still on B. If the pointer leaves the view at 600 milliseconds instead, DragLeave stops the delay and nothing opens.

Ending the drag needs care in each form. A drop has to stop the timer before the model handles it, since the model's drop may take a while or perhaps show a dialog, and a tick in the middle would expand a row the user has finished with. Leaving the view, or cancelling over it, arrives as DragLeave. The finally block covers the view's own drag as well, whichever way it ends.

A node can also go stale during the delay, for instance if the tree is refilled; the device repository dialog calls Refill through INavigatorControl, so refills from outside are a real part of the program. The tick therefore repeats the hit test at the current mouse position and expands only if the same view node is still found there. If the rows have shifted or been rebuilt, the tick does nothing and the next DragOver picks up whatever is under the pointer.

Tests should pin down that a rest on a node with children expands it, that moving on before the delay does not, that a leaf is left alone, and that a selected row is skipped only during the view's own drag. Since the tick reads the real mouse position, a test has to place the cursor over the row, or the check is done by hand. The existing tests dispose the control after use, so releasing the timer in Dispose is exercised there anyway. I would also check that e.Effect comes out unchanged for move, copy and refused drops.

@@ -57,6 +57,20 @@
 		/// above zero.
 		/// </summary>
 		private int _nLengthyOperations;
+		/// <summary>
+		/// Time in milliseconds a drag has to rest on one node before that node is expanded.
+		/// </summary>
+		private const int DRAG_EXPAND_DELAY = 700;
+		private Timer _dragHoverTimer;
+		/// <summary>
+		/// Node the current drag rests on, or null; it stays set after the node was expanded, so
+		/// one rest expands it only once.
+		/// </summary>
+		private TreeTableViewNode _dragHoverNode;
+		/// <summary>
+		/// True while this view runs the drag of its own selected nodes.
+		/// </summary>
+		private bool _bOwnDrag;
 
 		public event EventHandler PerformAction;
 		public event EventHandler SelectionChanged;
@@ -89,6 +103,10 @@
 			_view.NodeDrag += OnViewNodeDrag;
 			_view.DragOver += OnViewDragOver;
 			_view.DragDrop += OnViewDragDrop;
+			_view.DragLeave += OnViewDragLeave;
+
+			_dragHoverTimer = new Timer { Interval = DRAG_EXPAND_DELAY };
+			_dragHoverTimer.Tick += OnDragHoverTimerTick;
 
 			_sortByTypeButton = new ToolStripButton(Strings.SortByType) { CheckOnClick = true };
 			// Each toolbar button and its sort property feed each other: the property setter sets
@@ -123,6 +141,7 @@
 			if (disposing)
 			{
 				Application.Idle -= OnApplicationIdle;
+				_dragHoverTimer.Dispose();
 				_model.DetachFromEvents();
 				// A closed navigator shows no project any more (-2: no content).
 				_model.SetContent(-2, Guid.Empty, null, null);
@@ -469,6 +488,33 @@
 			return viewNode != null ? _view.GetModelNode(viewNode) : null;
 		}
 
+		/// <summary>
+		/// Follows the node a drag rests on and restarts the expand delay when that node changes.
+		/// </summary>
+		private void TrackDragHover(Point clientPoint)
+		{
+			TreeTableViewNode viewNode = _view.GetNodeAt(clientPoint.X, clientPoint.Y);
+			if (viewNode == _dragHoverNode)
+				return;
+			StopDragHover();
+			if (viewNode == null)
+				return;
+			_dragHoverNode = viewNode;
+			// The rows being dragged do not open under their own drag; for a drag from elsewhere
+			// a selected row is a target like any other.
+			if (_bOwnDrag && viewNode.Selected)
+				return;
+			ITreeTableNode node = _view.GetModelNode(viewNode);
+			if (node != null && node.ChildCount > 0)
+				_dragHoverTimer.Start();
+		}
+
+		private void StopDragHover()
+		{
+			_dragHoverTimer.Stop();
+			_dragHoverNode = null;
+		}
+
 		private void RaisePerformAction()
 		{
 			// Double click and Enter raise PerformAction only when it is enabled, has a subscriber
@@ -609,15 +655,29 @@
 				return;
 			// The model builds the drag data; a null result starts no drag.
 			IDataObject data = _model.NodesDrag(nodes);
-			if (data != null)
+			if (data == null)
+				return;
+			_bOwnDrag = true;
+			try
+			{
 				_view.DoDragDrop(data, DragDropEffects.Move | DragDropEffects.Copy);
+			}
+			finally
+			{
+				_bOwnDrag = false;
+				StopDragHover();
+			}
 		}
 
 		private void OnViewDragOver(object sender, DragEventArgs e)
 		{
 			// Drag coordinates come in screen space and are converted to the view's client space
 			// before hit testing.
-			ITreeTableNode target = GetModelNodeAt(_view.PointToClient(new Point(e.X, e.Y)));
+			Point clientPoint = _view.PointToClient(new Point(e.X, e.Y));
+			// The hover is followed whatever the effect will be: a node that refuses the drop may
+			// have children that accept it.
+			TrackDragHover(clientPoint);
+			ITreeTableNode target = GetModelNodeAt(clientPoint);
 			bool bAllowMove, bAllowCopy, bForeignData;
 			_model.DragOver(target, e.Data, out bAllowMove, out bAllowCopy, out bForeignData);
 			// Without key-state bit 8, a drop moves when moving is allowed. With the bit, or when
@@ -632,8 +692,25 @@
 				e.Effect = DragDropEffects.None;
 		}
 
+		private void OnViewDragLeave(object sender, EventArgs e)
+		{
+			// Also raised when the drag is cancelled over the view.
+			StopDragHover();
+		}
+
+		private void OnDragHoverTimerTick(object sender, EventArgs e)
+		{
+			_dragHoverTimer.Stop();
+			// The tree may have changed during the delay, so the node is expanded only if it is
+			// still the one under the pointer.
+			Point clientPoint = _view.PointToClient(MousePosition);
+			if (_dragHoverNode != null && _view.GetNodeAt(clientPoint.X, clientPoint.Y) == _dragHoverNode)
+				_dragHoverNode.Expand();
+		}
+
 		private void OnViewDragDrop(object sender, DragEventArgs e)
 		{
+			StopDragHover();
 			ITreeTableNode target = GetModelNodeAt(_view.PointToClient(new Point(e.X, e.Y)));
 			bool bHasBeenEffective;
 			// The drop counts as a move only if the effect chosen during drag over was Move.
